Flicking through the world select feels dead. However fast a finger swipes, on release the worlds only settle on whichever world happens to be nearest the centre. A quick, short swipe usually springs back to the world it started from, and paging across several worlds takes one slow, long drag per world. The release should respect the speed of the swipe. A fast flick should carry the worlds on to the one they would naturally glide to, and a quick short swipe should move at least one world. Slow drags, taps and the edge limits should behave as they do today.

Today the scroll reads only positions. While the finger is down, each frame's horizontal delta `touch.position.x - lastTouchX` is passed straight to `Scroll`, which moves `content` and clamps it so the first and last worlds never pass the centre. On release, `EndDrag` sets `snapTarget = GetClosestItem()` and then calls `buttonScrollable.EndDrag()`, which probably replaces the target with a tapped world when the drag was short enough to count as a tap. The snapping block in `Update` then eases towards `snapTarget`. Nothing records how fast the finger was moving, so the decision on release depends only on where the worlds are at that moment.

That causes the springing back. Suppose the worlds are 600 units apart, world 2 is centred, and a finger swipes 80 units to the right in a few frames at about 1600 units per second. At release world 2 is 80 units from the centre and world 1 is 520 units away. `GetClosestItem` returns world 2 and the worlds spring back, even though the swipe clearly meant "next one to the left". To reach world 1 the user has to drag more than 300 units, half the spacing, and hold it there.

I need a measure of finger speed during the drag. I will keep a `dragVelocity` field, reset it to zero when a drag begins, and feed each frame's delta into a new `TrackVelocity`. Using the raw per-frame speed would let one jittery frame decide the whole flick, and touch deltas often jump when the frame rate stutters. So I will smooth it with `Mathf.Lerp` towards `deltaX / Time.deltaTime`, using the weight `Mathf.Min(1f, velocityResponse * Time.deltaTime)`. This follows the same pattern the snapping code uses with `snapSpeed`, which makes the smoothing roughly independent of frame rate. If `Time.deltaTime` is zero or less, I skip the sample instead of dividing by it. One useful side effect: when the finger stops moving before lifting, zero deltas keep pulling the smoothed value down, so a drag that ends with a pause behaves like a slow release, as it should.

I measure the finger, not the content. At the ends `Scroll` clamps the movement, but the finger's intent is still real. Projecting past the end simply lands on the end world, because the nearest world to an offset beyond the last one is the last one.

Next, the choice of target on release. I could run a real inertia phase, letting the content coast with a decaying velocity and snapping once it slows. But that competes with the existing snap easing, and it would change what `ButtonScrollableAxisX` sees, because it sets a snap target right after `EndDrag`. The simpler approach is to predict where the flick would come to rest and hand that world to the existing snapping. With exponential deceleration the total glide is velocity divided by the deceleration rate. So I compute `travel = dragVelocity / flickDeceleration` and ask which world would be nearest the centre if everything moved by `travel`. The snap easing already moves by a fraction of the remaining distance each frame, so a far target starts fast and slows as it arrives. That looks like a flick settling, without a second motion system.

To answer "nearest after moving by an offset", I will give `GetClosestItem` a private overload that takes an offset, plus a matching `GetDistance(item, offset)` that measures `item.position.x + offset` against the centre. The public `GetClosestItem()` keeps its signature and forwards with `0f`. The one-argument `GetDistance` does the same, so `GetDistanceFactorOfClosestItem` and every outside caller of `GetClosestItem()` get exactly the values they get today. Those callers include the buy button, ranking visuals and the world select manager, which fetch the closest world's `WorldItemInteraction`.

Projection alone does not fix the short swipe. In the 1600 units per second example with `flickDeceleration` at 4, the travel is 400. Relative to the centre, world 1 goes from −520 to −120 and world 2 from 80 to 480, so world 1 wins and the result is right. A weaker quick swipe, however, could project only 200 units and still favour world 2. So I add one rule. If the chosen world has already passed the centre in the direction of the flick, I step to its neighbour against the flick direction. For a rightward flick that means a world lying right of the centre is replaced by the one on its left. I test this with `(target.position.x - centre) * Mathf.Sign(dragVelocity) > 0` and step by `-(int)Mathf.Sign(dragVelocity)`. The step only happens if the new index is within the list, so the first and last worlds stay reachable and never overflow.

I prefer this rule to "always move at least one past the closest world". Picture a slow drag from world 2 past the halfway point, so world 1 is now the closest and still left of the centre, followed by a quick release. "One past the closest" would jump to world 0. The passed-centre rule keeps world 1, because world 1 has not yet reached the centre. It only steps on when the world the finger is pushing has already crossed over.

Slow releases must not change. Below `minFlickSpeed` the new `GetFlickTarget` returns `GetClosestItem()`, exactly the old target. It does the same if `flickDeceleration` is set to zero or below in the inspector, which would otherwise divide by zero. With a 500 threshold, a tap that jitters 5 units in one frame at 60 frames per second measures about 100 after smoothing and stays below it. Even when a tap does cross the threshold, `buttonScrollable.EndDrag()` still runs after the target is chosen and can overwrite it, so taps keep working. I keep that order on purpose, and I reset `dragVelocity` in `EndDrag` so no stale value survives to the next drag.

Fast flicks can cover several worlds, which is what I want. At 6000 units per second the travel is 1500. World 0, at −1120 after an 80 unit drag, ends up at 380, and world 1, at −520, ends up at 980. So world 0 is chosen, two worlds away, and a hard flick pages quickly. The clamp in `Scroll` still holds while the snap runs, so the content cannot overshoot the ends.

Units: the bounds test already compares `touch.position` directly with `rectTransform.position`, and `Scroll` adds finger deltas straight to `content.position`. So the velocity comes out in the same units that `Scroll` moves. `minFlickSpeed` is in units per second and `flickDeceleration` is per second. All three tuning values become public fields next to `snapSpeed`, so they can be adjusted in the inspector like the existing one. The scene builder only sets `content`, so defaults of 500, 4 and 20 apply there.

Comments need updating. The class summary says the worlds settle on the nearest or tapped world, which is now only true of slow releases, so it should mention the flick. The summary on `EndDrag` says the nearest world is the snap target, which is no longer always true. Both have to describe the new behaviour.

A test should cover four cases. A slow drag that ends with the finger still lands on the nearest world, as before. A fast short swipe from a centred world moves exactly one world in the swipe direction. A very fast flick moves as far as velocity over deceleration predicts. A flick towards an end stops on the end world without an index error, including a list with a single world, where the stepped index falls outside and the target stays as it is. It should also check that a tap still ends on the tapped world.

@@ -5,13 +5,20 @@
 /// The world select scroll. The children of content are the worlds, laid out left to right; this
 /// object's RectTransform is the touch area and its position the centre. A finger dragging inside
 /// the area moves the worlds, and on release they settle with the nearest (or tapped) world at the
-/// centre. Drag start and end are passed to ButtonScrollableAxisX on the same object, which turns
+/// centre; a fast flick instead carries them on to the world it would glide to. Drag start and end
+/// are passed to ButtonScrollableAxisX on the same object, which turns
 /// short drags into taps.
 /// </summary>
 public class ShopScroll : MonoBehaviour
 {
     public RectTransform content;
     public float snapSpeed = 10f;
+    /// <summary>Speed along x, in units per second, that the finger needs on release to flick.</summary>
+    public float minFlickSpeed = 500f;
+    /// <summary>How quickly a released flick is taken to slow down; the higher, the shorter it glides.</summary>
+    public float flickDeceleration = 4f;
+    /// <summary>How quickly the measured drag speed follows the finger.</summary>
+    public float velocityResponse = 20f;
 
     private List<RectTransform> itemList;
     private RectTransform snapTarget;
@@ -19,6 +26,7 @@
     private ButtonScrollableAxisX buttonScrollable;
     private bool dragging;
     private float lastTouchX;
+    private float dragVelocity;
 
     void Awake()
     {
@@ -43,11 +51,14 @@
                 dragging = true;
                 snapTarget = null;
                 lastTouchX = touch.position.x;
+                dragVelocity = 0f;
                 buttonScrollable.StartDrag();
             }
             else if (dragging)
             {
-                Scroll(touch.position.x - lastTouchX);
+                float deltaX = touch.position.x - lastTouchX;
+                Scroll(deltaX);
+                TrackVelocity(deltaX);
                 lastTouchX = touch.position.x;
 
                 if (touch.phase == TouchPhase.Ended)
@@ -70,21 +81,59 @@
     }
 
     /// <summary>
-    /// The nearest world is the snap target unless ButtonScrollableAxisX picks a tapped one.
+    /// The snap target is the world a flick would carry to, or the nearest world when the finger was
+    /// released slowly, unless ButtonScrollableAxisX picks a tapped one.
     /// </summary>
     private void EndDrag()
     {
         dragging = false;
-        snapTarget = GetClosestItem();
+        snapTarget = GetFlickTarget();
+        dragVelocity = 0f;
         buttonScrollable.EndDrag();
     }
 
+    /// <summary>
+    /// Below minFlickSpeed this is the nearest world. Faster, the worlds are taken to glide on by
+    /// dragVelocity / flickDeceleration and the world nearest the centre there is chosen; if that
+    /// world has already passed the centre in the flick's direction, the next one coming is taken
+    /// instead, so a quick short swipe still moves on by one world.
+    /// </summary>
+    private RectTransform GetFlickTarget()
+    {
+        if (Mathf.Abs(dragVelocity) < minFlickSpeed || flickDeceleration <= 0f)
+        {
+            return GetClosestItem();
+        }
+
+        float travel = dragVelocity / flickDeceleration;
+        RectTransform target = GetClosestItem(travel);
+
+        float passed = (target.position.x - rectTransform.position.x) * Mathf.Sign(dragVelocity);
+        if (passed > 0f)
+        {
+            int index = itemList.IndexOf(target) - (int)Mathf.Sign(dragVelocity);
+            if (index >= 0 && index < itemList.Count)
+            {
+                target = itemList[index];
+            }
+        }
+        return target;
+    }
+
     public RectTransform GetClosestItem()
+    {
+        return GetClosestItem(0f);
+    }
+
+    /// <summary>
+    /// The world that would be nearest the centre if the worlds were moved by offset along x.
+    /// </summary>
+    private RectTransform GetClosestItem(float offset)
     {
         RectTransform closest = itemList[0];
         foreach (RectTransform item in itemList)
         {
-            if (GetDistance(item) < GetDistance(closest))
+            if (GetDistance(item, offset) < GetDistance(closest, offset))
             {
                 closest = item;
             }
@@ -113,7 +162,26 @@
 
     private float GetDistance(RectTransform item)
     {
-        return Mathf.Abs(item.position.x - rectTransform.position.x);
+        return GetDistance(item, 0f);
+    }
+
+    private float GetDistance(RectTransform item, float offset)
+    {
+        return Mathf.Abs(item.position.x + offset - rectTransform.position.x);
+    }
+
+    /// <summary>
+    /// Follows the finger's speed along x, smoothed over the last few frames so one jittery frame
+    /// does not decide a flick, and falling back towards zero while the finger rests.
+    /// </summary>
+    private void TrackVelocity(float deltaX)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        float frameVelocity = deltaX / Time.deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, Mathf.Min(1f, velocityResponse * Time.deltaTime));
     }
 
     /// <summary>
